When a known item in the folder tree moves under a different parent, the update data records the move but says nothing about presets or collecting rules. A newly added item always reports both as changed. A moved item probably takes these settings from its new parent, so consumers can keep working with the old parent's values until something else triggers a refresh. Wherever a move is recorded, the same update should also report presets and collecting rules as changed, for every item type. Adding an item, and updating one that stays under its parent, should report what they do today.

The update data has two marks that matter here, HasPresetsUpdate and HasCollectingRulesSettingsUpdate. When an unknown model arrives and its item goes into the collection, both are set to true, whatever the model holds. That makes sense: an item that has just appeared somewhere in the tree may bring settings of its own, and it may also pick some up from the place where it lands.

A move is treated differently. UpdateDirectoryComponentSupport compares the parent GUIDs as exact strings and, when they differ, logs TreeItemMoved and queues a fresh item built from the model through AddMovedItem. It does nothing more. Neither mark is touched there, so the update says where the item went but not that the settings applying to it may now be different.

The preset comparison in UpdateFolderItem does not close that gap. By its own comment it looks only at the stored and the new item, and only when both are cuFolderTreeItem. A folder that changes parent and nothing else has the same presets before and after, so the comparison finds no difference. For any other item type the step is skipped altogether. I infer that presets come down from the parent, since nothing in these lines resolves them, but treating new arrivals as always changed points the same way.

Take a stored folder with parent GUID "P1", an incoming model with parent GUID "P2", and identical presets on both sides. Today, starting from update data with both marks false, the moved item is queued and both marks are still false at the end. With the new lines the same moved item is queued, and then HasPresetsUpdate and HasCollectingRulesSettingsUpdate both become true. If the model also says "P1", the method does not reach the queuing step, so the marks get exactly what they get today.

I put the marking directly after AddMovedItem and not beside the preset comparison. That way a recorded move and the marks always go together, and there is only one place that decides what counts as a move. A second parent comparison in UpdateFolderItem could drift away from the first, and it could raise the marks in cases where the move itself is deliberately not recorded. The AWS and Azure connection handlers call the base ApplyItemChanges, so they should get this without any work. A handler that replaces that step without calling the base would already miss the moved item, and it would miss the marks in the same way.

The add path and the move path now need the same pair of assignments, so I give them one small private static method, MarkParentSettingsChanged, and call it from both. The add path keeps its position and its effect: both marks are set before AddNewItemIfMissing runs, as now. Having one method also means that if a further parent-dependent mark turns up later, the two paths cannot disagree about it. It stays private because no derived handler has a visible need to vary it.

I considered being stricter and leaving HasPresetsUpdate alone when a moved folder overrides its presets. That would need a firm rule for what such a folder still takes from its parent, and these lines do not provide one. An unnecessary refresh after a move is a modest cost, while a missed one leaves wrong settings in use with nothing to indicate it. Collecting rules offer even less to go on, so a conditional answer there would be a guess. Marking both every time is also simply what an addition does.

One edge case comes from the exact string comparison. If the stored parent is "abc" and the model says "ABC", that counts as a move today and a moved item is queued. It will now raise the two marks as well. I leave the comparison alone, because changing what counts as a move is a separate question and would alter which items are queued. The marks are only ever set to true in these lines, so several moves in one batch, or a move after an addition, are harmless.

A few comments have to follow. The one above the preset comparison says that HasPresetsUpdate stays as it was for other item types, which is no longer the whole story once a move can set it further down. The summary on UpdateDirectoryComponentSupport should mention the marks, and the header comment should state the rule for additions and moves together, since that is where a reader first learns what gets recorded.

Tests should pin a folder moved from "P1" to "P2" with unchanged presets, expecting one moved item and both marks true. The same move for an item that is not a cuFolderTreeItem should give the same marks, because that type never reaches the preset comparison. An update that keeps the parent and the presets should leave both marks false, and an addition should still set both. What consumers do on seeing the marks still has to be checked, mainly to be sure that large reorganisations of the tree do not trigger one refresh per item.

@@ -6,6 +6,8 @@
  * the stored item before being copied over it. Subclasses supply the collection, the model-to-item
  * copy and the conversion back to a model. GUIDs flagged through RemoveFolder sit in a shared
  * case-insensitive concurrent dictionary until the next update of that item uses them up.
+ * Adding an item, or recording its move under another parent, also marks presets and collecting
+ * rules as changed, because the settings that apply to an item can depend on its parent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -226,8 +228,7 @@
 
 	            // A newly added item always marks presets and collecting rules as changed,
 	            // whatever the model holds.
-	            updateData.HasPresetsUpdate = true;
-	            updateData.HasCollectingRulesSettingsUpdate = true;
+	            MarkParentSettingsChanged(updateData);
 
                 AddNewItemIfMissing(newBasicTreeItem, updateData);
 
@@ -237,7 +238,9 @@
 	        traceLog.Debug("event_name=FolderItemUpdated objectGuid=" + ((cuTreeItem) existingBasicTreeItem)?.ObjectGuid);
 
 	        // Presets are compared only when both the stored and the new item are
-	        // cuFolderTreeItem. For other item types HasPresetsUpdate stays as it was.
+	        // cuFolderTreeItem. For other item types this step leaves HasPresetsUpdate as it was.
+	        // Equal presets do not rule out a change: a move to another parent, recorded by
+	        // ApplyItemChanges below, sets HasPresetsUpdate for every item type.
 	        if (TryGetFolderTreeItem(existingBasicTreeItem, out var oldFolderTreeItem) &&
                 TryGetFolderTreeItem(newBasicTreeItem, out var newFolderTreeItem))
 	        {
@@ -355,7 +358,9 @@
 
         /// <summary>
         /// Parent GUIDs are compared as exact strings. On a move, a fresh item built from the model
-        /// is queued rather than the stored one, so the queued item carries the new parent.
+        /// is queued rather than the stored one, so the queued item carries the new parent. A move
+        /// also marks presets and collecting rules as changed, even when the item's own values are
+        /// the same as before.
         /// </summary>
         private void UpdateDirectoryComponentSupport(cuTreeItem storedTreeItem, FolderItem newModelFolderItem, FoldersUpdateData updateData)
         {
@@ -367,6 +372,21 @@
             traceLog.Debug($"event_name=TreeItemMoved objectGuid={((BasicTreeItemModel) newModelFolderItem).ObjectGuid} name={((BasicTreeItemModel) newModelFolderItem).Name} parentGuid={((BasicTreeItemModel) newModelFolderItem).ParentGuid}");
 
             updateData.AddMovedItem(CreateAndPopulateItem(newModelFolderItem));
+
+            // The new parent can bring other settings than the old one, just as for an item that
+            // is added there.
+            MarkParentSettingsChanged(updateData);
+        }
+
+        /// <summary>
+        /// Marks the settings that can depend on where an item sits in the tree. It is used both
+        /// for a newly added item and for one that moves under another parent. The marks are only
+        /// ever set here, never cleared, so calling it several times for one update is harmless.
+        /// </summary>
+        private static void MarkParentSettingsChanged(FoldersUpdateData updateData)
+        {
+            updateData.HasPresetsUpdate = true;
+            updateData.HasCollectingRulesSettingsUpdate = true;
         }
 
         /// <summary>
